When a project is refused during raw validation, the exception says only format_unsupported or archive_invalid. A project with dozens of slides can fail on one bad number, and nothing tells the caller which value was at fault. Make each refusal also report where in the project document the refused value sits, down to the slide, element or member, without including the value itself. For payloads that are not acceptable JSON, keep the parser's own error reachable from the refusal. Codes, messages, the order of checks and what is accepted must not change.

ValidateRaw walks a whole project and refuses it at the first thing it does not accept. Every refusal goes through one of two factories, Unsupported and Invalid, neither of which takes an argument. So by the time the exception leaves, everything the walk knew about its own position is gone: a bad theme id, a bad base height and a bad guide on some late slide all come out as the same object with archive_invalid in it.

That is fine for branching, and branching is what the codes are for. The preparation worker catches the exception, marks the operation as format rejected with ex.Code and passes the same code on as a reason. It is not enough for finding the fault. Two codes cover all the checks here, so anyone holding a rejected project has to redo the validation by hand to learn which value to look at.

The knowledge exists at each throw, so the cheapest honest fix is to hand it over there. I give the exception a second piece of data, Location, next to Code. It is a path from the document root in the familiar dollar form, for example $.settings.themeId or $.slides[2].properties.width. The indexes are zero-based, matching how the arrays would be addressed in code.

I considered putting the path into the code or the message instead. The doc comment on the exception says the code is both the message and Code so that callers can branch without parsing text, and a message such as archive_invalid at some path would break that promise. A richer set of codes is also wrong, because the worker passes the code onward and I have to assume those strings are recorded somewhere. So Message and Code stay exactly the two strings they are, and the position travels separately.

The constructor takes the location and an inner exception as optional trailing parameters. An existing construction with only a code still compiles, and then Location is "$", the whole document, which is the truthful answer when nothing more precise is known. Making the parameter required on the two private factories is deliberate, though: it forces every check in this class to say where it is, and a future check cannot forget to.

Some present conditions join several failures into one throw, and those have to be separated for the path to be worth anything. The opening check covers a root that is not an object, a missing or wrong settings and a missing or wrong slides. It becomes three checks in the same order, all still unsupported, pointing at $, $.settings and $.slides. The base size check splits the same way into the object, its width and its height, and so does the properties check on a slide. Short-circuit evaluation already runs these left to right, so the separate statements test the same things in the same sequence.

In the settings loop the path is built once per property as at and used by the five cases. Property names come from the payload, so I checked whether arbitrary text could end up in a location. It cannot: the throws sit only inside cases that match fixed names, and a setting that matches none of them falls through the switch without throwing. A location therefore consists of names this class already knows plus array positions. That matters because speaker notes are private text, and a refusal should be safe to show or record without carrying any of them.

The speaker guide needs a little more. Guide returns a single boolean for null handling, four numbers and the hideInFullscreen flag, so its caller cannot tell which one failed. I turn it into ValidateGuide, which takes the path and throws for the first member that fails. Null still passes, a value that is neither null nor an object is refused at the guide itself, and x and y still go through GuideNumber without the positive requirement while width and height go through it with that requirement. I prefer throwing here to returning the name of the bad member, since the caller would do nothing with the name except throw.

The check for teleprompter elements is written twice, once for a slide's elements and once for pinnedElements, with the same array test and the same loop. Both now need a counter as well, and two copies of a counting loop are where an off-by-one would settle. A single ValidateElements takes the array and its path, refuses a value that is not an array at that path, and refuses a teleprompter element at path plus index. The slide loop gets its own counter, read and advanced once at the top of each iteration, so no later statement in the body can leave it out of step.

The notes checks need a choice, because they compare two fields. When the slide's teleprompterText is empty beside a non-empty prompterText, or both are set and differ, neither field is wrong alone. I point both cases at the slide's teleprompterText: it is one definite place, and the conflict is visible as soon as someone opens that slide. A non-string prompterText is a plain fault of its own and gets its own path under properties.

Payloads that are not acceptable JSON take the catch at the bottom. There is no tree to point into, so the location is "$", and I pass the JsonException along as the inner exception. For a syntax error it carries the line and byte position, which today are thrown away. The code is still archive_invalid, and a caller that reads only the code gets what it got before. The inner exception appears on this route only; refusals from the explicit checks have none, as now.

Take a project whose settings, base size and first two slides are fine and whose third slide has a speakerGuide with x 0, y 0, width 0 and height 200. Today numeric becomes false at the width, Guide returns false and the caller sees archive_invalid and nothing else. With the new lines x and y pass, the width fails the positive requirement, and the exception has the same code and message plus the location $.slides[2].speakerGuide.width. Likewise, if the slides are sound and the second entry of pinnedElements has the type teleprompter, the present result is a bare format_unsupported, and the new one adds $.pinnedElements[1].

The cost is one short string per setting and per slide even when everything is valid, plus one for each guide and each elements array that is present. Next to parsing the document that is negligible, and building the paths lazily would only make the checks harder to read. Nothing about acceptance changes, so a project that validates today still validates.

Tests should pin both halves. For each check there should be a payload with one fault, asserting the code, that Message equals the code, and the exact location, including a non-zero slide index and a non-zero element index. One payload with two faults, say a delay of 5001 in the settings and a slide that is not an object, should report $.settings.elementAnimationDelay, which fixes the order. A truncated payload should give archive_invalid at "$" with a JsonException inside. A case with conflicting notes should assert that neither text appears in the location.

@@ -14,12 +14,16 @@
 
 /// <summary>
 /// The code is both the exception message and Code, so callers can branch on it without parsing
-/// text.
+/// text. Location is the path of the refused value, such as $.slides[2].properties.width, or $ for
+/// the whole document; it holds names and positions only, never the value.
 /// </summary>
-internal sealed class ProjectSyncGraphCanonicalizationException(string code)
-    : IOException(code)
+internal sealed class ProjectSyncGraphCanonicalizationException(
+    string code, string location = "$", Exception? innerException = null)
+    : IOException(code, innerException)
 {
     internal string Code { get; } = code;
+
+    internal string Location { get; } = location;
 }
 
 internal static class ProjectSyncGraphCanonicalizationV2
@@ -49,32 +53,35 @@
                 AllowDuplicateProperties = false
             });
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("slides", out var slides) || slides.ValueKind != JsonValueKind.Array) throw Unsupported();
+            if (root.ValueKind != JsonValueKind.Object) throw Unsupported("$");
+            if (!root.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
+                throw Unsupported("$.settings");
+            if (!root.TryGetProperty("slides", out var slides) || slides.ValueKind != JsonValueKind.Array)
+                throw Unsupported("$.slides");
             // Only the listed settings are checked and other names pass untouched; lengths count
             // UTF-16 units.
             foreach (var property in settings.EnumerateObject()) {
+                var at = $"$.settings.{property.Name}";
                 switch (property.Name) {
                     case "layoutMode" or "speakerZonePosition":
-                        if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString()!.Length > 16) throw Invalid();
+                        if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString()!.Length > 16) throw Invalid(at);
                         break;
                     case "themeId" or "defaultAnimationPreset":
-                        if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString()!.Length > 64) throw Invalid();
+                        if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString()!.Length > 64) throw Invalid(at);
                         break;
                     case "speakerZoneWidthPct":
                         if (property.Value.ValueKind != JsonValueKind.Null &&
                             (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetDouble(out var _) ||
-                             !double.IsFinite(property.Value.GetDouble()))) throw Invalid();
+                             !double.IsFinite(property.Value.GetDouble()))) throw Invalid(at);
                         break;
                     case "enableElementAnimations":
-                        if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid();
+                        if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid(at);
                         break;
                     // Must be a JSON integer in 0..5000: 100 passes, 100.5 fails TryGetInt32, 5001
                     // fails the range.
                     case "elementAnimationDelay":
                         if (property.Value.ValueKind != JsonValueKind.Number ||
-                            !property.Value.TryGetInt32(out var delay) || delay is < 0 or > 5000) throw Invalid();
+                            !property.Value.TryGetInt32(out var delay) || delay is < 0 or > 5000) throw Invalid(at);
                         break;
                 }
             }
@@ -82,60 +89,60 @@
             var height = DefaultHeight;
             // An absent baseSize keeps 1920x1080; a present one must be an object with finite
             // width and height above zero.
-            if (root.TryGetProperty("baseSize", out var baseSize) &&
-                (baseSize.ValueKind != JsonValueKind.Object || !Dimension(baseSize, "width", out width) ||
-                 !Dimension(baseSize, "height", out height))) throw Invalid();
+            if (root.TryGetProperty("baseSize", out var baseSize)) {
+                if (baseSize.ValueKind != JsonValueKind.Object) throw Invalid("$.baseSize");
+                if (!Dimension(baseSize, "width", out width)) throw Invalid("$.baseSize.width");
+                if (!Dimension(baseSize, "height", out height)) throw Invalid("$.baseSize.height");
+            }
+            var position = 0;
             foreach (var slideElement in slides.EnumerateArray()) {
-                if (slideElement.ValueKind != JsonValueKind.Object) throw Invalid();
+                var at = $"$.slides[{position++}]";
+                if (slideElement.ValueKind != JsonValueKind.Object) throw Invalid(at);
                 // A slide-level speaker property is reported as unsupported rather than invalid.
-                if (slideElement.TryGetProperty("speaker", out _)) throw Unsupported();
-                if (slideElement.TryGetProperty("speakerGuide", out var guide) && !Guide(guide)) throw Invalid();
+                if (slideElement.TryGetProperty("speaker", out _)) throw Unsupported($"{at}.speaker");
+                if (slideElement.TryGetProperty("speakerGuide", out var guide)) ValidateGuide(guide, $"{at}.speakerGuide");
                 // When properties is absent the out element has kind Undefined, which is what
                 // hasProperties tests.
                 slideElement.TryGetProperty("properties", out var properties);
                 var hasProperties = false;
                 if (properties.ValueKind != JsonValueKind.Undefined) {
                     hasProperties = true;
-                    if (properties.ValueKind != JsonValueKind.Object ||
-                        !OptionalDimension(properties, "width") || !OptionalDimension(properties, "height")) throw Invalid();
+                    if (properties.ValueKind != JsonValueKind.Object) throw Invalid($"{at}.properties");
+                    if (!OptionalDimension(properties, "width")) throw Invalid($"{at}.properties.width");
+                    if (!OptionalDimension(properties, "height")) throw Invalid($"{at}.properties.height");
                 }
                 string? legacyNotes = null;
                 string? elementNotes = null;
                 if (slideElement.TryGetProperty("teleprompterText", out var notesElement)) {
-                    if (notesElement.ValueKind != JsonValueKind.String) throw Invalid();
+                    if (notesElement.ValueKind != JsonValueKind.String) throw Invalid($"{at}.teleprompterText");
                     legacyNotes = notesElement.GetString();
                 }
                 if (hasProperties && properties!.TryGetProperty("prompterText", out var propertyNotesElement)) {
-                    if (propertyNotesElement.ValueKind != JsonValueKind.String) throw Invalid();
+                    if (propertyNotesElement.ValueKind != JsonValueKind.String) throw Invalid($"{at}.properties.prompterText");
                     elementNotes = propertyNotesElement.GetString();
                 }
                 // An empty slide note beside a non-empty properties note is refused, because Apply
                 // would drop the empty note and then copy the properties note up.
                 switch (legacyNotes) {
                     case "":
-                        if (!string.IsNullOrEmpty(elementNotes)) throw Unsupported();
+                        if (!string.IsNullOrEmpty(elementNotes)) throw Unsupported($"{at}.teleprompterText");
                         break;
                 }
                 // Two non-empty notes must match exactly: "Intro" with "intro" is archive_invalid.
-                if (!string.IsNullOrEmpty(legacyNotes) && elementNotes is not null && legacyNotes != elementNotes) throw Invalid();
+                if (!string.IsNullOrEmpty(legacyNotes) && elementNotes is not null && legacyNotes != elementNotes)
+                    throw Invalid($"{at}.teleprompterText");
                 // Any element whose type is the string teleprompter makes the project unsupported,
                 // here and in pinnedElements below.
-                if (slideElement.TryGetProperty("elements", out var slideElements)) {
-                    if (slideElements.ValueKind != JsonValueKind.Array) throw Invalid();
-                    foreach (var element in slideElements.EnumerateArray())
-                        if (Teleprompter(element)) throw Unsupported();
-                }
-            }
-            if (root.TryGetProperty("pinnedElements", out var pinned)) {
-                if (pinned.ValueKind != JsonValueKind.Array) throw Invalid();
-                foreach (var element in pinned.EnumerateArray())
-                    if (Teleprompter(element)) throw Unsupported();
-            }
+                if (slideElement.TryGetProperty("elements", out var slideElements))
+                    ValidateElements(slideElements, $"{at}.elements");
+            }
+            if (root.TryGetProperty("pinnedElements", out var pinned)) ValidateElements(pinned, "$.pinnedElements");
             // Apply fills the project note only when it is null or absent.
             if (root.TryGetProperty("teleprompterText", out var projectNotes) &&
-                projectNotes.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw Invalid();
-        } catch (JsonException) {
-            throw Invalid();
+                projectNotes.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw Invalid("$.teleprompterText");
+        } catch (JsonException ex) {
+            // There is no tree to point into; the parser's exception keeps its own position.
+            throw Invalid("$", ex);
         }
     }
 
@@ -221,15 +228,18 @@
 
     /// <summary>
     /// Null passes; otherwise x and y may be any finite number, width and height must be positive,
-    /// and hideInFullscreen, if present, a boolean.
-    /// </summary>
-    private static bool Guide(JsonElement value)
-    {
-        if (value.ValueKind == JsonValueKind.Null) return true;
-        var numeric = value.ValueKind == JsonValueKind.Object && GuideNumber(value, "x", false) &&
-            GuideNumber(value, "y", false) && GuideNumber(value, "width", true) && GuideNumber(value, "height", true);
-        return numeric && (!value.TryGetProperty("hideInFullscreen", out var guideHidden) ||
-            guideHidden.ValueKind is JsonValueKind.True or JsonValueKind.False);
+    /// and hideInFullscreen, if present, a boolean. The first member that fails is the one located.
+    /// </summary>
+    private static void ValidateGuide(JsonElement value, string at)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return;
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid(at);
+        if (!GuideNumber(value, "x", false)) throw Invalid($"{at}.x");
+        if (!GuideNumber(value, "y", false)) throw Invalid($"{at}.y");
+        if (!GuideNumber(value, "width", true)) throw Invalid($"{at}.width");
+        if (!GuideNumber(value, "height", true)) throw Invalid($"{at}.height");
+        if (value.TryGetProperty("hideInFullscreen", out var guideHidden) &&
+            guideHidden.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid($"{at}.hideInFullscreen");
     }
 
     private static bool GuideNumber(JsonElement guide, string name, bool positive) =>
@@ -241,7 +251,22 @@
         element.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String &&
         type.GetString() == "teleprompter";
 
-    private static ProjectSyncGraphCanonicalizationException Unsupported() => new("format_unsupported");
-
-    private static ProjectSyncGraphCanonicalizationException Invalid() => new("archive_invalid");
+    /// <summary>
+    /// Refuses a value that is not an array, and the first teleprompter element by its index.
+    /// </summary>
+    private static void ValidateElements(JsonElement elements, string at)
+    {
+        if (elements.ValueKind != JsonValueKind.Array) throw Invalid(at);
+        var position = 0;
+        foreach (var element in elements.EnumerateArray()) {
+            if (Teleprompter(element)) throw Unsupported($"{at}[{position}]");
+            position++;
+        }
+    }
+
+    private static ProjectSyncGraphCanonicalizationException Unsupported(string location) =>
+        new("format_unsupported", location);
+
+    private static ProjectSyncGraphCanonicalizationException Invalid(string location, JsonException? cause = null) =>
+        new("archive_invalid", location, cause);
 }
